Playing part of a recording or sample array fails when the requested range lies entirely outside the audio, for example past the end of a recording shorter than the lesson sample. Such a range should play nothing and leave running playback or recording alone, just as a reversed range does.

Both range overloads of Play compare offsetStart with offsetStop only as the caller passes them. They then stop the recorder and player, and only after that clamp the offsets to the audio that exists. Clamping can turn a well-ordered range into an empty or reversed one, and nothing looks at it again. This is easy to reach: AnalyseSpeech plays the decompressed sample and the user's own samples with the same b1 and b2, so a user recording that is shorter than the sample can lie wholly before b1.

With a 5120-byte recording, Play(6000, 7000) passes the check, offsetStop becomes 5120, and the array is created with length -880, which throws after everything has already been stopped. With 16000 samples, the range 20000 to 24000 hands ShortToBytes a length of -4000, which probably fails when it allocates memory. A range that ends before zero goes wrong in the same way: -200 to -100 becomes 0 to -100.

I want the emptiness check to work on the clamped range and to come before anything is stopped. A second check after the existing clamping would avoid the exception, but it would still cut off whatever is running for a request that plays nothing, unlike a reversed range today. The sample array does not change, so both of its offsets can be clamped up front. For the recording I test against the current count but set offsetStop only after StopRecord, because a running recorder may probably still append a buffer while it stops. The clamped test also covers an empty recording and a reversed range, so the old condition is no longer needed there.

Clamping the start first means the even-byte rounding never sees a negative value, so its comment has to change. Partly overlapping ranges keep their result: 5000 to 7000 of 5120 bytes still gives 120 bytes. One tiny difference is that a start of 7 in a 7-byte recording now plays nothing instead of half a sample. Tests should pin ranges past the end, exactly at the end, before zero and partly overlapping, for both overloads.

@@ -179,17 +179,19 @@
         }
 
         /// <summary>
-        /// Offsets are byte positions within the recording; the stop position is exclusive.
+        /// Offsets are byte positions within the recording; the stop position is exclusive. A range
+        /// that covers none of the recording is ignored and stops nothing.
         /// </summary>
         public void Play(int offsetStart, int offsetStop)
         {
-            if (recBytes.Count == 0 || offsetStart >= offsetStop) return;
+            offsetStart = Math.Max(0, offsetStart);
+            if (offsetStart >= Math.Min(offsetStop, recBytes.Count)) return;
             StopRecord();
             StopPlay();
             // Rounds the start down to an even byte so 16-bit samples stay aligned. For example, 7
-            // becomes 6, and -3 becomes -4 before being clamped to 0.
+            // becomes 6.
             if ((offsetStart & 1) == 1) offsetStart--;	//bytes to shorts offset
-            offsetStart = Math.Max(0, offsetStart);
+            // Clamped only now, since the recording may still grow until the recorder has stopped.
             offsetStop = Math.Min(offsetStop, recBytes.Count);
             playBytes = new byte[offsetStop - offsetStart];
             recBytes.CopyTo(offsetStart, playBytes, 0, playBytes.Length);
@@ -259,16 +261,17 @@
         }
         /// <summary>
         /// Offsets here count samples, not bytes. For example, 100..200 plays 100 samples, which is
-        /// 200 bytes.
+        /// 200 bytes. A range that covers none of the samples is ignored and stops nothing.
         /// </summary>
         public void Play(WaveFormat format, short[] data, int offsetStart, int offsetStop)
         {
             if (format == null || data == null || data.Length == 0) return;
-            if (offsetStart >= offsetStop) return;
-            StopRecord();
-            StopPlay();
+            // Clamping can empty a range that lies wholly outside data, so it comes before the check.
             offsetStart = Math.Max(0, offsetStart);
             offsetStop = Math.Min(offsetStop, data.Length);
+            if (offsetStart >= offsetStop) return;
+            StopRecord();
+            StopPlay();
             idx = 0;
             percentPlayed = 0;
             playBytes = ShortToBytes(data, offsetStart, offsetStop - offsetStart);
